On the character-upgrade screen, the current and next level panels have the same layout: a level label, an item label, a gold label and five life slots with icons. The binding code spells that layout out twice, with full paths from the screen root, so renaming one child means finding and fixing matching strings in several places. It is easy to update one panel and forget the other. Describe the shared layout in one place and use it for both panels. All existing public fields, list contents and list order must stay as they are for current callers.

The constructor binds two panels that are built alike. For the current panel it looks up Level, PropAdd/Label and GoldAdd/Label under UpgradePanel/Panel/Current, and for the next panel it looks up the same three children under UpgradePanel/Panel/Next. The loop at the end does the same for the life slots: four Add calls per pass, two for each panel, each building a full path from the screen root. Nothing in the code says that the two panels share a layout; a reader has to infer it by comparing strings.

The weakness is in upkeep. If someone renames LifeGroup in the scene, four string literals have to change, and if PropAdd is renamed, two do. Forgetting one gives a null from Transform.Find and an exception while the screen is being constructed. The compiler is no help, because these are only strings. The code should state the layout once, so that a rename on both panels is a single correction and the two sides cannot drift apart.

I want one private method, BindLevelPanel, that takes the transform of a level panel and binds everything inside it with paths relative to that transform. The constructor calls it once for Current and once for Next. The three labels come back through out parameters, so the public fields curLevelLabel, nextLevelLabel and the rest can be passed directly. The two lists for each panel are passed in and filled.

A small class holding the labels and lists of one panel would be the more obvious model, and I considered it. But CharacterUpgradeUIMgr reads curLevelLabel, nextLevelLabel and all four obj_ lists directly from this object, so those fields have to remain. A panel class would then sit beside the same references held in fields, which is two ways to reach one label. Out parameters leave the public surface exactly as it is and add only private members.

Merely pulling the common prefixes into string constants would also shorten the lines, but it would leave six label assignments and four Add calls in parallel. The duplication that matters is the list of children, not the prefix, so I prefer the method.

The life slots benefit most. At present a background and its icon are found by two independent lookups, and the alignment of the lists depends on all four Add calls using the same i. In the new method I find the slot once, add its GameObject to the background list, and look for icon below that same slot. The icon at an index is therefore always a child of the background at that index. The manager toggles both kinds of list with one index, so this pairing is what it relies on, and the note about sharing an index belongs on the list fields, where someone using them will read it.

Take i = 0 for the current panel. Today the root is asked for UpgradePanel/Panel/Current/LifeGroup/bg1 and then for the same path with /icon appended. In the new code the group is found once as LifeGroup under Current, then bg1 under the group, then icon under bg1. The same two objects end up at index 0 of obj_CurLifeList and obj_CurLifeActiveList. With i = 4 on the next panel, both versions reach bg5 and its icon and store them at index 4 of the two next lists. The loop still runs from 0 to 4; I only give the 5 a name, LifeSlotCount, since it is a fact about the layout.

The next field needs some care. It is assigned late today, after the labels, while binding the next panel wants that very transform. I move its assignment up, just ahead of the two binding calls, and pass next.transform. The later assignment then has no purpose and goes away. The panel field is already assigned two lines above the label block, so Current and Next can both be resolved from it rather than from the root.

The order of lookups changes as a result. The life slots are now bound right after panel and bottom, before the buttons. On an intact scene this makes no difference, since each lookup only reads the hierarchy. On a broken scene with several missing objects, a different one may be hit first. The failure itself is of the same kind: a missing child still yields null, and the next member access on it throws. If Current itself is absent, null is passed into the method and its first Find call throws, so the constructor still fails instead of leaving a half-bound screen.

One theoretical difference is duplicate sibling names. If the scene had two children called LifeGroup under one panel, resolving in steps commits to the first one, whereas a full path might probably continue into the second. I do not expect such a scene, but it is worth checking the hierarchy once for repeated names under the two level panels.

A few comments have to follow. The file header describes the lists as a separate step, the list summary credits the constructor loop, and the remark about missing paths speaks only of paths below it. The remark on the AllPowerful lookups says they resolve from the root just like the others, which stops being true once the level panels resolve from their own transforms. I reword each so it matches the new structure; the AllPowerful lookups themselves stay as they are.

A test would need a small hierarchy registered as the scene root. It should pin that each of the four lists has five entries, that entry i of a background list is named bg followed by i + 1, and that the matching icon's parent is that same slot. It should also give the two panels distinguishable labels and check that curItemLabel and nextItemLabel, and likewise the level and gold pairs, come from the right panel, because swapped arguments of the same type are a mistake the compiler would let through here.

@@ -1,9 +1,10 @@
 /*
  * Binds the character-upgrade screen to its scene objects. The constructor finds the screen's root
  * transform through UISystem and resolves each child GameObject and UILabel by a fixed hierarchy
- * path into public fields, which other code can then read or toggle. It also fills four lists with
- * the five "life" slots of the current and next level panels. All lookups run once, so the scene
- * root must already exist when the object is constructed.
+ * path into public fields, which other code can then read or toggle. The current and next level
+ * panels share one layout, so a single method binds both: their labels, and the five "life" slots
+ * that fill the four lists. All lookups run once, so the scene root must already exist when the
+ * object is constructed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +42,10 @@
     public GameObject mainRoot;
 
     /// <summary>
-    /// These lists start empty and are filled only by the constructor loop, so each ends up with
-    /// exactly five entries.
+    /// These lists start empty and are filled only while the constructor binds the two level
+    /// panels, so each ends up with exactly five entries. Entry i of a background list and entry i
+    /// of its matching icon list belong to the same slot, so code using them should share one
+    /// index.
     /// </summary>
     public List<GameObject> obj_CurLifeList = new List<GameObject>();
     public List<GameObject> obj_CurLifeActiveList = new List<GameObject>();
@@ -55,22 +58,27 @@
     /// </summary>
     public static string UIName => nameof(CharacterUpgradeUI);
 
+    /// <summary>
+    /// Number of "life" slots in the LifeGroup of each level panel, named "bg1" to "bg5".
+    /// </summary>
+    private const int LifeSlotCount = 5;
+
     public CharacterUpgradeUI()
     {
-        // If a path below is missing, Transform.Find returns null and the following .gameObject or
-        // GetComponent call throws, so the hierarchy names must match the scene exactly.
+        // If a path here or in BindLevelPanel is missing, Transform.Find returns null and the next
+        // member access on the result throws, so the hierarchy names must match the scene exactly.
         var mainTransfrom = UISystem.Instance.FindSceneRoot(UIName);
         mainRoot = mainTransfrom.gameObject;
         playerguide = mainTransfrom.Find("PlayerGuide").gameObject;
         playerguideBg = mainTransfrom.Find("PlayerGuide/bg").gameObject;
         panel = mainTransfrom.Find("UpgradePanel/Panel").gameObject;
         bottom = mainTransfrom.Find("BottomBar/Bottom").gameObject;
-        curLevelLabel = mainTransfrom.Find("UpgradePanel/Panel/Current/Level").GetComponent<UILabel>();
-        nextLevelLabel = mainTransfrom.Find("UpgradePanel/Panel/Next/Level").GetComponent<UILabel>();
-        curItemLabel = mainTransfrom.Find("UpgradePanel/Panel/Current/PropAdd/Label").GetComponent<UILabel>();
-        nextItemLabel = mainTransfrom.Find("UpgradePanel/Panel/Next/PropAdd/Label").GetComponent<UILabel>();
-        curGoldLabel = mainTransfrom.Find("UpgradePanel/Panel/Current/GoldAdd/Label").GetComponent<UILabel>();
-        nextGoldLabel = mainTransfrom.Find("UpgradePanel/Panel/Next/GoldAdd/Label").GetComponent<UILabel>();
+        // next is resolved first because binding the next level panel starts from it.
+        next = panel.transform.Find("Next").gameObject;
+        BindLevelPanel(panel.transform.Find("Current"), out curLevelLabel, out curItemLabel, out curGoldLabel,
+            obj_CurLifeList, obj_CurLifeActiveList);
+        BindLevelPanel(next.transform, out nextLevelLabel, out nextItemLabel, out nextGoldLabel,
+            obj_NextLifeList, obj_NextLifeActiveList);
         upgradeBtn = mainTransfrom.Find("BottomBar/Bottom/UpgradeButton").gameObject;
         upgradeToMaxBtn = mainTransfrom.Find("BottomBar/Bottom/GodButton").gameObject;
         godNormalBtnLabel = mainTransfrom.Find("BottomBar/Bottom/GodButton/Label").GetComponent<UILabel>();
@@ -85,24 +93,34 @@
         charFragment = mainTransfrom.Find("BottomBar/Bottom/UpgradeButton/charFragment").gameObject;
         tip = mainTransfrom.Find("Tips/Tip").gameObject;
         // mainTransfrom.transform is the same transform, so these two lookups resolve from the
-        // root just like the others.
+        // root, like every lookup made on mainTransfrom itself.
         allPowerful = mainTransfrom.transform.FindChild("UpgradeBar/AllPowerful").gameObject;
         allPowerfulLabel = mainTransfrom.transform.Find("UpgradeBar/allPowerfulFragment/Label").GetComponent<UILabel>();
-        next = mainTransfrom.Find("UpgradePanel/Panel/Next").gameObject;
         TipIcon = mainTransfrom.Find("BottomBar/Bottom/UpgradeButton/TipIcon").gameObject;
         leaveLevel = mainTransfrom.Find("BottomBar/Bottom/UpgradeButton/TipIcon/Label").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Binds one level panel, current or next. Both panels share this layout, so the names of
+    /// their children are written only here, relative to the panel's own transform.
+    /// </summary>
+    private static void BindLevelPanel(Transform levelPanel, out UILabel levelLabel, out UILabel itemLabel,
+        out UILabel goldLabel, List<GameObject> lifeSlots, List<GameObject> lifeIcons)
+    {
+        levelLabel = levelPanel.Find("Level").GetComponent<UILabel>();
+        itemLabel = levelPanel.Find("PropAdd/Label").GetComponent<UILabel>();
+        goldLabel = levelPanel.Find("GoldAdd/Label").GetComponent<UILabel>();
 
         // Slot names are one-based. For example, i = 0 loads "bg1" and "bg1/icon", and i = 4 loads
         // "bg5".
-        for (int i = 0; i < 5; i++)
+        var lifeGroup = levelPanel.Find("LifeGroup");
+        for (int i = 0; i < LifeSlotCount; i++)
         {
-            // The four lists stay index-aligned. Entry i of a background list and entry i of its
-            // matching icon list belong to the same slot, so code using them should share one
-            // index.
-            obj_CurLifeList.Add(mainTransfrom.Find("UpgradePanel/Panel/Current/LifeGroup/bg" + (i + 1)).gameObject);
-            obj_NextLifeList.Add(mainTransfrom.Find("UpgradePanel/Panel/Next/LifeGroup/bg" + (i + 1)).gameObject);
-            obj_CurLifeActiveList.Add(mainTransfrom.Find("UpgradePanel/Panel/Current/LifeGroup/bg" + (i + 1) + "/icon").gameObject);
-            obj_NextLifeActiveList.Add(mainTransfrom.Find("UpgradePanel/Panel/Next/LifeGroup/bg" + (i + 1) + "/icon").gameObject);
+            // The icon is looked up below its own slot and both are added in the same pass, which
+            // keeps the two lists index-aligned.
+            var slot = lifeGroup.Find("bg" + (i + 1));
+            lifeSlots.Add(slot.gameObject);
+            lifeIcons.Add(slot.Find("icon").gameObject);
         }
     }
 }
